A running layout pauses only when its own pause condition says so. Code that drives it can resume or abort it, but cannot ask it to hold still, for example while it reads positions. Let callers request a pause, in threaded and incremental mode, and wait a bounded time for it to take effect. Queued controller work still goes first. Resuming withdraws a request not yet honoured, one made before a run applies to that run, and one left when a full layout ends is dropped. A stop arriving just as the loop pauses must still end it.

The only way into a pause today is the check in IjJB on al().OjJm(v()). If that returns false, IjJB returns false and the loop carries on; if it returns true, the loop pauses. Nothing from outside takes part in that decision. I know that the program's callers already resume, abort and query this layouter, so the one control they lack is the one that starts a pause on demand.

The need is more than a missing button. Code that wants a steady picture of the layout has to know when the loop has actually come to rest, not just that it was asked to. A request alone leaves a gap of unknown length between asking and stopping, so I want two operations: one that asks and returns at once, and one that waits for the answer. I call them RequestPause and WaitForPause.

The tempting shortcut is to let RequestPause set paused directly. That is wrong, because paused means that the loop has stopped, and in threaded mode it is also what the loop waits on. Setting it from another thread would report a pause while an iteration is still moving nodes. I therefore keep a separate flag, pauseRequested, which the loop turns into paused when it reaches its check.

Another option is to swap in a pause condition that always answers yes. That would disturb whatever condition is configured and would need it put back on resume. A flag beside the condition leaves it alone. I also keep calling OjJm on every pass that gets this far, before looking at the flag, because a condition may well keep state of its own and should be asked exactly as often as it is now.

The decision and the transition belong under one hold of pauseLock. If I read the flag first and took the lock later, a resume could slip in between: it would clear the request, and the loop would then pause anyway with nobody left to wake it. So IjJB evaluates the condition into conditionMet, takes the lock, and returns false only if conditionMet and pauseRequested are both false. Otherwise it sets paused, clears the request and wakes waiters in one step.

Take a threaded run where OjJm returns false and a caller has asked for a pause. The present lines know nothing of the caller and return false, so the next iteration runs. With the new lines conditionMet is false but pauseRequested is true, so paused becomes true, pauseRequested becomes false, and the thread goes into the existing wait loop. If OjJm returns false and there is no request, both versions return false.

Incremental mode must not block, and it does not today: it sets paused and returns true. I keep that result and only move it inside the lock, so the non-threaded branch now writes paused under the same guard as the threaded one. A request made between two slices is picked up when a later pass reaches the pause decision, and IjJB then returns true to hand control back.

There is a hazard around stopping that a pause on demand makes easier to meet. Suppose the loop has passed its first stop check, then a stop arrives while paused is still false, and then the loop sets paused and waits. The stop found nothing to resume, so the thread can stay parked. A caller that asks for a pause and aborts right afterwards walks straight into that window.

I close it by asking k() again inside pauseLock, just before paused is set. A stop that came earlier is seen there, and IjJB returns true without pausing. A stop that comes later has to take pauseLock to read paused, so it finds the flag set and resumes the loop. This also covers pauses that come from the condition, which is right because they share the same wait.

That check nests one lock in another, since k() takes stateLock. The wait method does the same when it asks whether a layout is running. The order is therefore always pauseLock first and stateLock second, and I record this in the header comment. For the same reason the clean-up at the end of ApplyLayout runs after the stateLock block has closed, not inside it.

Resuming has to deal with a request that has not been honoured yet. Today e() acts only if paused is true, so a request followed quickly by e() would still stop the loop a moment later, which is the opposite of what the caller asked last. The new condition is paused or pauseRequested, and both are cleared before the pulse. With paused false and pauseRequested true, e() now withdraws the request and wakes anyone waiting for it.

A layout can also finish before it reaches another pause decision. The finally block in ApplyLayout then drops the request and pulses pauseLock, so a waiter does not sit out its timeout and the next run does not pause for a stale reason. A request made before a run starts is kept on purpose, because a caller that has just launched a layout thread cannot know whether it has begun. An incremental run has no such end point, so there a leftover request stays until it is honoured or withdrawn.

WaitForPause takes a timeout because controller work comes before a pause and can hold it off. It waits only while a request is pending and a layout is running, and then returns paused. With a timeout of 200 and 50 ms gone, it waits up to 150 more; once 200 have gone, it leaves and returns false if the loop is still moving, with the request still standing. I subtract elapsed time from the timeout instead of computing a deadline, so a huge timeout does not overflow, and I cap each wait at int.MaxValue.

Tests should pin down a threaded run that pauses on request while its condition says no, and continues after e(). They should also cover a request withdrawn before it is honoured, one left over at the end of a layout, and an incremental run that returns with paused set. The stop race needs a pause condition that triggers the abort from inside OjJm, which puts the stop exactly between the two checks; the layout then has to end instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Extends SVDe with pause and resume, abort, a CPU throttle and time-sliced stepping. stateLock
- * guards the stopping, aborted and running flags, and pauseLock guards paused; waits on each are
- * woken with PulseAll. In threaded mode IjJB blocks a paused thread until e() is called, while in
+ * guards the stopping, aborted and running flags, and pauseLock guards paused and pauseRequested;
+ * waits on each are woken with PulseAll. stateLock may be taken while pauseLock is held, never the
+ * other way round. In threaded mode IjJB blocks a paused thread until e() is called, while in
  * incremental mode it returns once the slice deadline passes, so IncrementalRun.PjJK can give
  * control back. LjJv counts work time for throttling, or iterations for the slice check.
  */
@@ -17,6 +18,7 @@
 		private long sleepTime;
 		private long workStart;
 		private bool paused;
+		private bool pauseRequested;
 		private bool working;
 		private readonly object pauseLock;
 		private long lastActivity;
@@ -70,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// The finally block marks the run finished and wakes waiters in i(), even when the layout
-		/// throws or was aborted.
+		/// The finally block marks the run finished, drops an unused pause request and wakes waiters
+		/// in i() and WaitForPause, even when the layout throws or was aborted.
 		/// </summary>
 		public override void ApplyLayout(LqyC graph)
 		{
@@ -102,6 +104,8 @@
 					layoutFinished = true;
 					Monitor.PulseAll(stateLock);
 				}
+
+				DropPauseRequest();
 			}
 		}
 
@@ -130,9 +134,9 @@
 
 		/// <summary>
 		/// Returns true when stopping, when a non-threaded slice is over, or when a non-threaded
-		/// run pauses, and false otherwise. Pending controller work always comes before a pause. A
-		/// threaded pause waits here until e(), then checks stopping again and restarts the work
-		/// timer.
+		/// run pauses, and false otherwise. A pause starts when al() asks for it or RequestPause was
+		/// called, but pending controller work always comes first. A threaded pause waits here until
+		/// e(), then checks stopping again and restarts the work timer.
 		/// </summary>
 		protected override bool IjJB()
 		{
@@ -156,20 +160,29 @@
 				return true;
 			}
 
-			if (!al().OjJm(v()))
-			{
-				return false;
-			}
-
-			if (!o())
-			{
+			bool conditionMet = al().OjJm(v());
+			lock (pauseLock)
+			{
+				if (!conditionMet && !pauseRequested)
+				{
+					return false;
+				}
+
+				// A stop that arrived since the first check wins here. A later one finds paused
+				// set, since h() reads it under pauseLock, and resumes the loop.
+				if (k())
+				{
+					return true;
+				}
+
 				paused = true;
-				return true;
-			}
-
-			lock (pauseLock)
-			{
-				paused = true;
+				pauseRequested = false;
+				Monitor.PulseAll(pauseLock);
+				if (!o())
+				{
+					return true;
+				}
+
 				while (paused)
 				{
 					try
@@ -262,15 +275,17 @@
 		}
 
 		/// <summary>
-		/// Resumes a paused loop and records the activity time that m() and n() report.
+		/// Resumes a paused loop, withdraws a pause request that is still pending and records the
+		/// activity time that m() and n() report.
 		/// </summary>
 		public virtual void e()
 		{
 			lock (pauseLock)
 			{
-				if (paused)
+				if (paused || pauseRequested)
 				{
 					paused = false;
+					pauseRequested = false;
 					Monitor.PulseAll(pauseLock);
 				}
 			}
@@ -395,6 +410,73 @@
 			lock (pauseLock)
 			{
 				return paused;
+			}
+		}
+
+		/// <summary>
+		/// Asks the loop to pause at its next check, whatever al() says. The request is kept until
+		/// the loop pauses, e() withdraws it or ApplyLayout ends; one made before a run applies to
+		/// that run. Does nothing while already paused.
+		/// </summary>
+		public virtual void RequestPause()
+		{
+			lock (pauseLock)
+			{
+				if (!paused)
+				{
+					pauseRequested = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds for a pending pause request to take effect and returns
+		/// whether the layouter is paused then. It returns at once if nothing was requested or
+		/// ApplyLayout is not running. A request that is not met in time stays pending.
+		/// </summary>
+		public virtual bool WaitForPause(long timeout)
+		{
+			long start = gqw7.d();
+			lock (pauseLock)
+			{
+				while (pauseRequested && IsLayoutRunning())
+				{
+					long remaining = timeout - (gqw7.d() - start);
+					if (remaining <= 0L)
+					{
+						break;
+					}
+
+					try
+					{
+						Monitor.Wait(pauseLock, (int) Math.Min(remaining, (long) int.MaxValue));
+					}
+					catch (Exception)
+					{
+					}
+				}
+
+				return paused;
+			}
+		}
+
+		/// <summary>
+		/// Must not be called with stateLock held, because it takes pauseLock.
+		/// </summary>
+		private void DropPauseRequest()
+		{
+			lock (pauseLock)
+			{
+				pauseRequested = false;
+				Monitor.PulseAll(pauseLock);
+			}
+		}
+
+		private bool IsLayoutRunning()
+		{
+			lock (stateLock)
+			{
+				return layoutRunning;
 			}
 		}
 
